The About view model repeats the same boilerplate for each of its three link commands. Each has its own CanExecute method that only returns true. Each Execute method also sets the flag that makes the next close request get ignored. Keeping that flag assignment correct relies on every link handler remembering its first line, so a fourth link could easily forget it and break the close behaviour. The link commands should share one place that establishes this behaviour. They must keep their current effect: the links open the same targets and the dialog closes as it does today.

The view model builds four Prism DelegateCommands in initCommands. Three of them open external things: the terms-of-use document, the contact website and the email resource. The fourth asks the menu service to close the dialog. For the three link commands, initCommands passes a matching CanExecute method, and CanExecuteNutzungsbedingungen, CanExecuteContactWebsite and CanExecuteContactEmail all have the same one-line body returning true. The close command gets no CanExecute delegate at all, and the comment above it already says that such a command can always execute. The three CanExecute methods therefore add nothing that the close command does not get for free.

The second repetition matters more. ExecuteNutzungsbedingungen, ExecuteContactWebsite and ExecuteContactEmail all begin with m_LinkClicked = true. That flag is what ExecuteClose checks. When it is set, the close request only resets it and returns, so the dialog stays open. This is a rule about the whole dialog, not about any single link. Repeating it inside each handler spreads it across three method bodies, and a new link handler could leave it out without any warning from the compiler.

I want one small factory that turns a plain action into a link command. It will be a private createLinkCommand taking an Action and returning a DelegateCommand. The command's execute lambda sets m_LinkClicked and then calls the action. initCommands then reads as three calls to that factory plus the unchanged close command. The three Execute methods keep their bodies except for the flag line, and the three CanExecute methods disappear. I keep the lowercase name so it matches initCommands, the only other private helper of this kind in the class. The file already imports System, so Action needs no new using, and it already uses lambdas in its property setters.

One alternative is to keep the CanExecute methods and only move the flag. That would leave the dead true-returning methods in place, and the close command already shows that the file accepts commands without one. Another alternative is a single generic execute method that switches on a parameter, using a DelegateCommand of string. That would change the command type the XAML binds to and mix three unrelated actions in one body. The wrapper keeps each action in its own named method and changes nothing about how the properties are exposed. They stay ICommand, and the object behind them is still a DelegateCommand.

Ordering has to match today's behaviour exactly. Today the flag is set on the first line, before anything else runs. In the wrapper it is also set before the action is invoked. So a path that returns early or throws leaves the flag set, just as it does now. The clearest case is ExecuteNutzungsbedingungen under a UI culture such as fr-FR. The switch falls to default and returns without opening anything. Under the present lines, m_LinkClicked is already true at that point. Under the new lines, the wrapper has set it to true before calling the action, which then returns the same way. The next close request is swallowed in both cases. If Process.Start throws for the email resource, the flag is likewise already set, in both versions.

Now consider a concrete sequence under de-DE. The user clicks the website link and then presses close twice. Today ExecuteContactWebsite sets the flag and calls OpenUrl with the contact URL resource. The first close clears the flag and returns, and the second calls CloseAboutDialog. With the new lines, the wrapper sets the flag, ExecuteContactWebsite calls OpenUrl with the same resource, and the two close requests behave identically. Without any link click, a single close calls CloseAboutDialog in both versions.

Dropping the explicit CanExecute delegates does not change what bindings observe. A Prism DelegateCommand built without one reports that it can always execute, which is what the true-returning methods reported. Nothing ever raised CanExecuteChanged for these commands, so no button's enabled state depended on them. The public surface stays the same: the class name, constructor signature and IAboutVm members are unchanged. The module still registers the class against IAboutVm with RegisterType<IAboutVm, AboutVm>(), and that registration keeps working without touching it.

A few comments need to follow the change. The header comment says each link command sets the shared flag. That stays true, but it should now say that the setting happens in one shared wrapper. The documentation on m_LinkClicked says it is set by each link command, and it should name where that happens and that it happens before the action runs. The comment above the close command should note that it, like the link commands, has no CanExecute delegate. The comment in ExecuteClose about "a link command" stays accurate, and so does the comment on the default branch of the culture switch.

The region banner counts are already out of step with the methods they enclose, and the command count of four stays right. I do not touch them, because this refactor is about the link commands and not the banners.

A test should pin down the flag contract through the public commands, not through private methods. With mocked IVerwaltungsService and IMenueService, executing ContactWebsiteCommand should call OpenUrl once. The first CloseCommmand execution after that should not call CloseAboutDialog, and the second should. Executing CloseCommmand without any prior link should call CloseAboutDialog right away. With the UI culture set to something other than de-DE or en-GB, executing NutzungsbedingungenCommand should still swallow the next close. Each command's CanExecute with a null parameter should return true. The email and terms commands call Process.Start directly, so they are awkward to run in a unit test. The website command and the culture fallback are enough to show that the wrapper applies the flag to every link.

@@ -2,8 +2,8 @@
  * View model for the About dialog. It exposes a lazily read application version and four commands:
  * three open the terms of use, the contact website or the email resource, and one asks the menu
  * service to close the dialog. The commands are built once in the constructor through
- * initCommands. Each link command sets a shared flag that makes the next close request do nothing
- * but clear that flag.
+ * initCommands. The link commands are wrapped by one shared factory that sets a flag before the
+ * link action runs; that flag makes the next close request do nothing but clear it.
  */
 using System;
 using System.IO;
@@ -33,8 +33,8 @@
       private ICommand                     m_CloseCommmand;
       private string                       m_Version;
       /// <summary>
-      /// Set by each link command and cleared by ExecuteClose. While it is set, a close request is
-      /// swallowed instead of closing the dialog.
+      /// Set by every command built through createLinkCommand, before its action runs, and cleared
+      /// by ExecuteClose. While it is set, a close request is swallowed instead of closing the dialog.
       /// </summary>
       private bool                         m_LinkClicked;
 
@@ -144,14 +144,8 @@
 
       // Private Methods (4) 
 
-      private bool CanExecuteNutzungsbedingungen()
-      {
-         return true;
-      }
-
       private void ExecuteNutzungsbedingungen()
       {
-         m_LinkClicked = true;
          Assembly l_Assembly = Assembly.GetEntryAssembly();
          string l_Location = Path.GetDirectoryName(l_Assembly.Location);
          // The resource path is a format string whose placeholder receives the language code
@@ -176,25 +170,13 @@
          System.Diagnostics.Process.Start(l_Location);
       }
 
-      private bool CanExecuteContactWebsite()
-      {
-         return true;
-      }
-
       private void ExecuteContactWebsite()
       {
-         m_LinkClicked = true;
          m_VerwaltungsService.OpenUrl(localization.Resources.About_ContactUrl);
       }
 
-      private bool CanExecuteContactEmail()
-      {
-         return true;
-      }
-
       private void ExecuteContactEmail()
       {
-         m_LinkClicked = true;
          // The resource string goes straight to Process.Start, so the shell decides which program
          // handles it.
          System.Diagnostics.Process.Start(Resources.ContactEmail);
@@ -214,11 +196,26 @@
 
       private void initCommands()
       {
-         NutzungsbedingungenCommand = new DelegateCommand(ExecuteNutzungsbedingungen, CanExecuteNutzungsbedingungen);
-         ContactWebsiteCommand = new DelegateCommand(ExecuteContactWebsite, CanExecuteContactWebsite);
-         ContactEmailCommand = new DelegateCommand(ExecuteContactEmail, CanExecuteContactEmail);
-         // Without a CanExecute delegate, the close command can always execute.
+         NutzungsbedingungenCommand = createLinkCommand(ExecuteNutzungsbedingungen);
+         ContactWebsiteCommand = createLinkCommand(ExecuteContactWebsite);
+         ContactEmailCommand = createLinkCommand(ExecuteContactEmail);
+         // Like the link commands, the close command has no CanExecute delegate and can always
+         // execute.
          CloseCommmand = new DelegateCommand(ExecuteClose);
+      }
+
+      /// <summary>
+      /// Builds a command for a link in the About dialog. The command sets m_LinkClicked before
+      /// running the given action, so the next close request is swallowed even if the action
+      /// returns early or throws.
+      /// </summary>
+      private ICommand createLinkCommand(Action p_Execute)
+      {
+         return new DelegateCommand(() =>
+         {
+            m_LinkClicked = true;
+            p_Execute();
+         });
       }
 
       #endregion Commands
